The page strip in the designer can only be driven with the mouse. Once a user has clicked a page, there is no way to step to the next or previous page from the keyboard, or to jump to the first or last page. In long documents that means hunting through the strip with the scrollbar.

The strip should respond to the arrow keys by moving one page at a time, or one spread at a time in two-page view. Home and End should go to the first and last page. The cover pages should be included when the document has a cover, and the missing page 0 should be skipped.

Keyboard moves should end on the same page that clicking the target page would select.

The strip builds one ucPage per page number. It starts at -2 when blnHasCover is set and at 1 otherwise, runs up to iPages, and skips 0. The only way to change the current page from inside the strip is page_PageChanged, which runs when a child page raises its own PageChanged, presumably on a click. There is no key handling anywhere in the class. A user who has selected a page and wants the next one has to find it visually and click again. The host form keeps the worksheet in step through the strip's PageChanged event and its CurrentPage property, so any new way of changing the page only has to go through CurrentPage for the worksheet to follow.

The rules for which page becomes current are already fixed by the click path, and keyboard moves have to agree with them. In single-page view a click selects exactly the clicked page. In two-page view, page_PageChanged subtracts Math.Abs(iPage % 2), so the spread is always represented by its even left page. Clicking page 1 without a cover therefore makes page 0 current. That is the left half of the spread whose real left page does not exist. It is odd but deliberate, since the comment in BuildPages describes page 1 sitting right of the missing page 0. I should not change it, only reproduce it. Going through one helper that applies the same normalisation guarantees that a key press and a click on the same page give the same CurrentPage.

The valid range of page numbers currently lives only as a local inside BuildPages: the expression blnHasCover ? -2 : 1 assigned to iFirst. Home needs that lower bound, and so does any range check. So I lift it into a private FirstPage property and let BuildPages read it. This way the strip and the navigation cannot disagree about where the pages start. On top of that I add IsPage, which is true for a number that is not 0 and lies between FirstPage and iPages inclusive. Every keyboard target passes through it, so a key can never select a page the strip does not draw.

GoToPage is the single entry point for keyboard moves. It ignores numbers that fail IsPage. In two-page view it applies the same even-page normalisation as page_PageChanged, and then it assigns CurrentPage. The setter already skips unchanged values, marks the pages, scrolls the marked page into view through MarkPages, and raises PageChanged. So a keyboard move gets scrolling and worksheet synchronisation without any extra code. I considered writing iCurrentPage directly and calling MarkPages myself, but then the event would not fire and the worksheet would fall out of step.

Stepping differs between the two views. In single-page view the target is iCurrentPage plus the direction, and if that lands on 0 it moves one further in the same direction. With a cover, pressing Left on page 1 gives 0 and then -1, the U1 cover. Without a cover, -1 fails IsPage and nothing happens. Pressing Right on -1 goes through 0 to page 1.

In two-page view I step in spreads. I take the current spread's left page, iCurrentPage - Math.Abs(iCurrentPage % 2), which for negative numbers works the same way as IsShown does, and add two times the direction. A spread is reachable if either of its two pages exists. So if the even page passes IsPage I go there, else if the odd page passes I go there, and GoToPage normalises that back to the even number. Without a cover and with iPages 5, the current page 0 plus Right gives spread 2, and IsPage(2) is true, so CurrentPage becomes 2. From 2, Left gives spread 0. IsPage(0) is false but IsPage(1) is true, so GoToPage(1) sets CurrentPage to 0, exactly what clicking page 1 does. From 0, Left gives -2. Without a cover, neither -2 nor -1 is a page, so nothing changes. With a cover, -2 is a page and the U1/U4 spread becomes current.

Home goes to FirstPage and End to iPages, both through GoToPage. In two-page view with iPages 5, End yields 5 - 1 = 4, the left page of the last spread, again matching a click on page 5. Without a cover, Home yields 1 - 1 = 0, matching a click on page 1. If the document has no pages and no cover, Home targets 1 and End targets 0. Both fail IsPage and are ignored, so the strip cannot select a page it never built.

For where to catch the keys, I use ProcessCmdKey rather than OnKeyDown. The arrow keys are navigation keys that the form's dialog processing would otherwise consume to move focus. ProcessCmdKey also runs for a focused child, so it works whether focus sits on the strip itself or on one of the ucPage controls. I handle Left and Up as backwards, Right and Down as forwards, plus Home and End, all without modifiers. Anything else, including combinations with Shift or Control, goes to base.ProcessCmdKey unchanged. I return true for the handled keys even at the ends of the document. Otherwise pressing Left on the first page would let the key fall through and move focus to some other control, which would be surprising.

The keys only reach the strip if it has focus, and today nothing gives it focus. A click on a page probably does not focus the strip, because ucPage only reports the click through its event. So page_PageChanged calls Focus before changing the page. I also override OnMouseDown so that a click on the empty area between or after the pages focuses the strip too. I keep base.OnMouseDown in place so existing mouse handling still happens.

I considered a public property to switch keyboard handling on or off, but nothing in the program would set it. The keys only act while the strip or one of its pages has focus, so they cannot interfere with typing elsewhere in the designer. I also left PageUp and PageDown alone. Giving them a meaning such as "one screenful of pages" depends on the control's width and the page size, and that is a separate decision.

For callers nothing changes. Pages, CurrentPage, DisplayTwoPages, HasCover and DesignType keep their behaviour. PageChanged still fires only on a real change. BuildPages lays out the same pages at the same places, since FirstPage returns exactly the former iFirst value. The class summary currently says only that a click makes a page current, so I extend it to describe the keys.

A test should pin down that stepping in single-page view skips 0 in both directions, with and without a cover. It should check that in two-page view every key press lands on the same CurrentPage that clicking any page of the target spread gives, and that the spreads -2, 0 and 2 are visited in order when a cover exists. It should check that Home and End respect the cover and the even-page rule. It should check that pressing keys at either end, or with zero pages, neither changes CurrentPage nor raises PageChanged. Finally, it should check that an externally set odd CurrentPage in two-page view steps from its spread, for example 3 with Right going to 4.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Page strip of the designer: one ucPage per page (the two cover pages -2 and -1 first when
 	/// HasCover), the current page marked (both pages of the spread in two-page view). A click on a
-	/// page makes it current and raises PageChanged.
+	/// page makes it current and raises PageChanged. While the strip has the focus, the arrow keys
+	/// step to the previous or next page (spread in two-page view) and Home and End jump to the
+	/// first and last page.
 	/// </summary>
 	class ucPages : System.Windows.Forms.UserControl {
 		const int PG_GAP = 6;
@@ -75,10 +77,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest page number in the strip: -2 with cover pages, 1 otherwise.
+		/// </summary>
+		private int FirstPage {
+			get {
+				return blnHasCover ? -2 : 1;
+			}
+		}
+
 		protected virtual void OnPageChanged(EventArgs e) {
 			if(PageChanged != null) {
 				PageChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Left/Up and Right/Down step to the previous or next page (spread in two-page view),
+		/// Home and End jump to the first and last page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Up:
+					this.StepPage(-1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					this.StepPage(1);
+					return true;
+				case Keys.Home:
+					this.GoToPage(this.FirstPage);
+					return true;
+				case Keys.End:
+					this.GoToPage(iPages);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			this.Focus();
+			base.OnMouseDown(e);
 		}
 
 		/// <summary>
@@ -92,7 +132,7 @@
 				this.Controls.RemoveAt(0);
 				old.Dispose();
 			}
-			int iFirst = blnHasCover ? -2 : 1;
+			int iFirst = this.FirstPage;
 			int x = PG_GAP;
 			for(int i = iFirst; i <= iPages; i++) {
 				if(i == 0) {
@@ -121,6 +161,10 @@
 			this.MarkPages();
 		}
 
+		private bool IsPage(int PageNumber) {
+			return PageNumber != 0 && PageNumber >= this.FirstPage && PageNumber <= iPages;
+		}
+
 		private bool IsShown(int PageNumber) {
 			if(blnDisplayTwoPages) {
 				return PageNumber - Math.Abs(PageNumber % 2) == iCurrentPage - Math.Abs(iCurrentPage % 2);
@@ -137,7 +181,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an existing page current; in two-page view the spread's even (left) page, as a
+		/// click on the page does.
+		/// </summary>
+		private void GoToPage(int PageNumber) {
+			if(!this.IsPage(PageNumber)) {
+				return;
+			}
+			if(blnDisplayTwoPages) {
+				PageNumber -= Math.Abs(PageNumber % 2);
+			}
+			this.CurrentPage = PageNumber;
+		}
+
+		/// <summary>
+		/// Moves one page (one spread in two-page view) back (-1) or forward (1), skipping the
+		/// missing page 0; does nothing at the ends.
+		/// </summary>
+		private void StepPage(int iDirection) {
+			if(blnDisplayTwoPages) {
+				int iSpread = iCurrentPage - Math.Abs(iCurrentPage % 2) + 2 * iDirection;
+				if(this.IsPage(iSpread)) {
+					this.GoToPage(iSpread);
+				} else if(this.IsPage(iSpread + 1)) {
+					this.GoToPage(iSpread + 1);
+				}
+				return;
+			}
+			int iPage = iCurrentPage + iDirection;
+			if(iPage == 0) {
+				iPage += iDirection;
+			}
+			this.GoToPage(iPage);
+		}
+
 		private void page_PageChanged(object sender, EventArgs e) {
+			this.Focus();
 			int iPage = ((ucPage)sender).PageNumber;
 			// In two-page view the spread is shown from its even (left) page.
 			if(blnDisplayTwoPages) {
